The per-list emptiness checks on the AlteTra sync response each spell out the same null-or-zero-items rule, naming their list twice each time. A slip in one copy would be easy to miss. Have that rule stated once for these checks, with every existing check answering exactly as today.

Eight public methods, from IsEmptyCompanies to IsEmptyConfigs, each carry their own copy of one rule: the list is null, or its Count is 0. The only thing that differs is the property, and each body has to name it twice. That is where the weakness lies. A body that tests Routes for null and then reads RouteVehicles.Count would compile without complaint, and any future change to the rule would have to be made eight times in step.

I want the rule in one private static generic method that takes a List<T>, with each public check passing its own property. The element types differ from list to list, so the method has to be generic, and the compiler infers T at each call. The obvious alternative is the Empty extension that IsEmpty already calls on HighLights and the others. It probably treats null the same way, but that still has to be checked, whereas the present bodies state the null case outright. Keeping the same expression preserves the answers without depending on that, so I leave IsEmpty and its use of Empty alone.

With Companies set to null, IsEmptyCompanies returns true today because the first comparison succeeds and Count is never read. Under the new lines null is passed as the argument, the same comparison succeeds, and the answer is again true. With Routes holding one item, IsEmptyRoutes finds a non-null list and a Count of 1, so it returns false both before and after. The short-circuit order has to survive, since reading Count first would throw on a null list.

The public names stay as they are, including the capital B in IsEmptyFeedBackTypes, which does not match the FeedbackTypes property, because other code may call them. The shared method is private and carries no PropertyIndex, so it should have no bearing on the serialized form. A test should pin null, an empty list and a one-item list for each of the eight checks, filling only one list at a time so that a check wired to the wrong property shows up.

@@ -123,36 +123,36 @@
         /// </summary>
         public bool IsEmptyCompanies()
         {
-            return Companies == null || Companies.Count == 0;
+            return HasNoItems(Companies);
         }
         public bool IsEmptyVehicleTypes()
         {
-            return VehicleTypes == null || VehicleTypes.Count == 0;
+            return HasNoItems(VehicleTypes);
         }
         public bool IsEmptyPrices()
         {
-            return Prices == null || Prices.Count == 0;
+            return HasNoItems(Prices);
         }
         public bool IsEmptyFeedBackTypes()
         {
-            return FeedbackTypes == null || FeedbackTypes.Count == 0;
+            return HasNoItems(FeedbackTypes);
         }
 
         public bool IsEmptyLandmarks()
         {
-            return Landmarks == null || Landmarks.Count == 0;
+            return HasNoItems(Landmarks);
         }
         public bool IsEmptyRoutes()
         {
-            return Routes == null || Routes.Count == 0;
+            return HasNoItems(Routes);
         }
         public bool IsEmptyRouteVehicles()
         {
-            return RouteVehicles == null || RouteVehicles.Count == 0;
+            return HasNoItems(RouteVehicles);
         }
         public bool IsEmptyConfigs()
         {
-            return Configs == null || Configs.Count == 0;
+            return HasNoItems(Configs);
         }
         /// <summary>
         /// Checks the nine list properties through the Empty extension and returns true only when
@@ -172,5 +172,10 @@
                 Configs.Empty() &&
                 HighLights.Empty();
         }
+
+        private static bool HasNoItems<T>(List<T> list)
+        {
+            return list == null || list.Count == 0;
+        }
     }
 }
